An entry for discovered hardware gives no sign of how its store lookup for a driver went. Before a lookup and after one that finds nothing, it looks exactly the same, and it stays silent when results arrive, so a bound install link can keep its old text. Each entry should say whether the store has not been asked yet, has no driver, or has one that can be installed, with a plain yes or no for the last case. Listeners should hear about it whenever results are set. The existing link texts must stay as they are.

HardwareDetails implements INotifyPropertyChanged, and its header comment says that it raises a notification when its expanded state is set. StoreQueryResults, however, is a plain auto-property. Assigning it changes what InstallLinkText returns, yet nothing tells a listener that either value is different now. A view that read the link text before the assignment has no reason to read it again.

The assignment does come late in practice. AddHardwareDialogModel creates a HardwareDetails, awaits QueryStoreItemAsync and only then sets StoreQueryResults from the answer. Whether every such entry is already bound to a view at that moment still has to be checked in the dialog. The class should not depend on that, though, because a type that offers change notification ought to announce a value that is filled in after construction.

The second gap is about meaning. A null in StoreQueryResults stands for two situations: nobody has asked the store, or the store was asked and had nothing to offer. InstallLinkText only tests for null, so it gives the find-support text in both cases. A dialog that wants to show that nothing was found cannot learn this from the entry and would have to keep its own record beside it.

Two examples show the present behaviour. A new entry has null results, and its link text is AddHardwareDialog_FindDriverSupport. If a lookup then assigns null, the text is the same, no event fires, and the entry is indistinguishable from one that was never looked up. If a lookup assigns results with the display name "Example Driver" and the version "2.1", InstallLinkText switches to the install format filled with those two values, but again no event fires.

I therefore want three distinct states, and an enum called HardwareStoreQueryState with NotQueried, NotFound and Available expresses them directly. A pair of public booleans for "asked" and "found" would also work, but it would allow the combination "found but not asked", which has no meaning, and each binding would have to combine the two itself. NotQueried comes first, so it is also the default value of the enum.

Inside the class I keep the state derived instead of storing it. The only new facts to remember are the results themselves and a private flag, _isStoreQueried, which the StoreQueryResults setter turns on. StoreQueryState returns Available when results are present, NotFound when they are null but the flag is set, and NotQueried otherwise. Since the enum value is computed on each read, it cannot drift away from the results it describes.

The setter treats null as an answer. This fits the caller that assigns the awaited result directly, because a lookup without a match probably yields null there. The consequence is that nobody can return an entry to NotQueried by assigning null. I accept that, since a caller with no answer has no reason to touch the property, and a separate reset would be an extra operation without a known user. If some other caller uses null to mean "clear", that would have to be checked.

A simple yes or no is still handy for showing or hiding an install button, so I add SupportsInstall beside SupportsAdd and SupportsForget. It is true only in the Available state. Unlike SupportsAdd, it must not look at HardwareAgent: AddHardwareDialogModel builds an entry with a null agent and still passes its store results on to the package installer. Requiring an agent would report false for precisely an entry whose driver is about to be installed.

Setting the results affects four readable members: StoreQueryResults, StoreQueryState, SupportsInstall and InstallLinkText. The setter raises one notification for each, after both fields have been updated, so a handler that reads any of them during the first event already sees consistent values. A single notification with an empty property name would be shorter, but it tells bindings that every property may have changed, which is untrue and makes them read unrelated values again.

I raise the notifications on every assignment and do not compare with the previous value. Such a comparison would be wrong for the first lookup that returns null: the results go from null to null, yet the state moves from NotQueried to NotFound, and listeners need to hear that. A more careful comparison could include the flag, but repeated assignments should be rare, and a redundant event costs little. The simple rule is also easier to describe.

InstallLinkText keeps both of its texts. I switch its condition to SupportsInstall, so the link and the new property share one definition of what can be installed, and I make its comment say that the find text covers the unasked case and the not-found case alike. Showing a different text after an unsuccessful lookup would need a new localized string, and it would change what users read today. The dialog can decide on that separately, using the state.

With the new behaviour the two examples come out differently. The new entry starts as NotQueried with SupportsInstall false. Assigning null leads to NotFound, leaves SupportsInstall false and the link text as it was, and raises four events. Assigning the "Example Driver" results leads to Available, makes SupportsInstall true and gives the same filled install text as now, but this time a bound link is told to read it. Code that only gets or sets StoreQueryResults compiles unchanged and reads back what it assigned.

A test should pin down the three states on an entry built with null arguments, since none of the new members reads the hardware info or the agent. It should assert the four property names after a null assignment and again after a second one, so that nobody later adds a comparison that swallows the first empty answer. Another case should read StoreQueryState and SupportsInstall from within the event handler, which fixes the order of storing before notifying. The link text deserves one check per state, because the find text has to survive in two of them.

@@ -1,6 +1,8 @@
 /*
  * Wraps one piece of discovered hardware with the agent that found it and optional store query
- * results, and raises a property-change notification when its expanded state is set. A shared
+ * results, and raises property-change notifications when its expanded state or its store query
+ * results are set. From those results it derives whether the store has been asked about a driver
+ * and whether a driver can be installed. A shared
  * placeholder instance with no hardware info and no agent stands for an empty list: its display
  * name falls back to a localized message, and SupportsAdd and SupportsForget read false for it.
  * Apart from DisplayName, Comment is the only getter that checks HardwareInfo for null.
@@ -16,11 +18,34 @@
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
 {
     /// <summary>
+    /// Tells what is known about driver support in the store for one piece of hardware.
+    /// </summary>
+    internal enum HardwareStoreQueryState
+    {
+        /// <summary>
+        /// No answer from the store has been recorded yet.
+        /// </summary>
+        NotQueried,
+
+        /// <summary>
+        /// The store was asked and has no driver for the hardware.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The store was asked and has a driver that can be installed.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Helper class to hold information for the discovered hardware.
     /// </summary>
     internal class HardwareDetails : INotifyPropertyChanged
     {
         private bool _isExpanded;
+        private bool _isStoreQueried;
+        private StoreQueryResults _storeQueryResults;
 
         /// <summary>
         /// Placeholder built with null hardware info and a null agent; DisplayName compares by
@@ -61,6 +86,13 @@
             get { return HardwareAgent != null; }
         }
 
+        public bool SupportsInstall
+        {
+            // Does not look at the agent: the driver comes from the store, so an entry without an
+            // agent can still be installable.
+            get { return StoreQueryState == HardwareStoreQueryState.Available; }
+        }
+
         public bool SupportsForget
         {
             // The null check short-circuits, so CanForgetHardware is never called for the
@@ -92,15 +124,53 @@
             get { return HardwareInfo.HardwareIdentifier; }
         }
 
-        public StoreQueryResults StoreQueryResults { get; set; }
+        /// <summary>
+        /// Answer of the store lookup. Assigning null records that the lookup found nothing.
+        /// </summary>
+        public StoreQueryResults StoreQueryResults
+        {
+            get
+            {
+                return _storeQueryResults;
+            }
+
+            set
+            {
+                _storeQueryResults = value;
+                _isStoreQueried = true;
+                // Raised on every set: a first answer of null leaves the results unchanged but
+                // still moves the state from NotQueried to NotFound.
+                NotifyPropertyChanged(nameof(StoreQueryResults));
+                NotifyPropertyChanged(nameof(StoreQueryState));
+                NotifyPropertyChanged(nameof(SupportsInstall));
+                NotifyPropertyChanged(nameof(InstallLinkText));
+            }
+        }
+
+        /// <summary>
+        /// Tells a lookup that has not happened apart from one that found no driver.
+        /// </summary>
+        public HardwareStoreQueryState StoreQueryState
+        {
+            get
+            {
+                if (_storeQueryResults != null)
+                {
+                    return HardwareStoreQueryState.Available;
+                }
+
+                return _isStoreQueried ? HardwareStoreQueryState.NotFound : HardwareStoreQueryState.NotQueried;
+            }
+        }
 
         public string InstallLinkText
         {
             get
             {
-                // With no store results the text offers to find driver support; with results it
-                // fills the install format with the item's display name and version.
-                return StoreQueryResults == null
+                // Before a lookup, and after one that found nothing, the text offers to find driver
+                // support; with results it fills the install format with the item's display name
+                // and version.
+                return !SupportsInstall
                     ? LocalizedStrings.AddHardwareDialog_FindDriverSupport
                     : string.Format(
                         CultureInfo.CurrentCulture,
